Some changes to an RS-485 variable never mark the project as modified. Picking, swapping or clearing the start-reading, start-writing or read/write status variable, flipping WritedVariableToChanged, and setting a new register count all take effect without that signal. A user who changes only one of these may not be told there is anything to save, and the setting is lost. Each of them should mark the project modified when it really changes something. Applying the value already in place should leave the project unmarked. Link bookkeeping and existing exceptions must stay as they are.

The variable model holds several pieces of state that change without telling the project. The setter of WritedVariableToChanged assigns its field and stops. The three link methods, for start reading, start writing and the read/write status, move a back-reference from the old descriptor to the new one and then return. SetRegisterCount swaps in a new RemoteVariableRegisterCount and returns as well. None of these paths calls FireModified, so as far as this class is concerned nothing has happened to the project.

This matters because the state is part of what gets stored. The device template translator copies both WritedVariableToChanged and GetRegisterCount into its store model, so those two are clearly data to keep. The links are very probably saved too, since a variable that forgets which descriptor starts its read is of little use after reopening. If the modified mark is what drives the save prompt, which is the likely purpose of it, a session that only changes a link closes silently and the work is gone.

One thing I still have to check is whether AddVariableReference or RemoveVariableReferenceByPropertyName marks the project on the descriptor's side. If they do, the links are partly covered today and would signal more than once afterwards, which ought to be harmless for a mark that only says something has changed. I do not want to rely on it in any case, because the model whose field changes is the right owner of the signal, and the flag and the register count involve no descriptor that could do it for them.

For the links, the smallest step is a FireModified call at the end of each of the three methods. They are the same method three times over, though, differing only in the field, the property name and the ReferenceAction, and the missing call is missing in all three. I prefer to have the sequence once, in ChangeLink, which takes the field by ref along with the property name and direction. The rule about when a link counts as changed then lives in one place, and the three properties cannot drift apart on it.

The order inside that sequence stays exactly as it is: return if the same instance is set again, remove the reference from the old descriptor, assign the field, add the reference to the new descriptor. Because the field comes in by ref, the assignment still lands on the real field before the new reference is created. FireModified comes last. A handler that reacts straight away, for example by looking at the links, then finds the field and both descriptors in agreement rather than halfway through the move.

The directions have to survive the merge. Start reading and start writing both register with ReferenceAction.Read, and only the status link uses ReferenceAction.Write. It would be easy to turn the writing link into Write by accident because of its name, so the comments that explain both choices stay, now beside the property that passes the value. The property name constants are passed unchanged too, since removal on the old descriptor goes by that name.

Take a variable with no start-reading link and assign descriptor A. Under the present lines A receives a reference, the field holds A, and no modified signal comes from the model. Under the new lines the same two things happen and one signal follows. Assigning A again returns at the ReferenceEquals check in both versions, so nothing is signalled. Assigning null afterwards removes the reference from A, leaves the field null, and now signals once, which is right because clearing a link is a change like any other.

The flag needs a decision about repeated values. I compare before assigning and return when the stored value is already the one being set, because a form that writes all its fields back on closing should not mark an untouched project. The field is nullable, and the getter reports null as false through GetValueOrDefault. Setting false over a stored null is therefore invisible to a reader of the property, yet the stored value does change.

I compare against the nullable field and not against the property, so null followed by false counts as a change: the field is assigned, as it is today, and the signal goes out. Comparing through the property would either drop that assignment or perform it silently, and both seem worse. With true stored, setting false stores false and signals once, where the present setter stores it and says nothing. Setting true over true does nothing in the new version, and in the present one it only rewrites the same value.

The register count follows the same principle but needs a little more care. The object is replaced on every call today and I keep that, so whatever the RemoteVariableRegisterCount constructor does with a bad number still happens at the same point. I read GetRegisterCount before and after the replacement and signal only if the two differ. Going from 1 to 2 signals, assuming the count object reports the number it is built with, and applying 2 again does not. The InvalidOperationException thrown just above is untouched, and a rejected call never reaches the signal.

What callers notice is limited to the extra signal. The public and internal members keep their names and types, and reading the flag or the count gives the same answers as before. Code that assigns links in bulk will now raise one signal for each link that changes. If some loading path goes through these setters, it could leave a freshly opened project marked as modified, so that is worth checking before this ships.

Tests should count modified events for each case. For every link that means setting, replacing, clearing and repeating the same instance, together with an assertion that the old descriptor loses its reference and the new one gains it with the right direction. For the flag, the cases are true to false, a repeated value, and null to false. For the count, a different number gives one event, the same number gives none, and a rejected call throws without any event. I would also have a handler read the link during the event, to pin down that the signal comes after the move is complete.

@@ -61,7 +61,24 @@
         /// </summary>
         public Guid DeviceUniqueId => _parentModelInfo?.UniqueId ?? Guid.Empty;
 
-        public bool WritedVariableToChanged { get { return _writedVariableToChanged.GetValueOrDefault(); } set { _writedVariableToChanged = value; } }
+        /// <summary>
+        /// Setting the value already stored does nothing. A stored null counts as different from
+        /// false, although both are reported as false, because the stored value changes.
+        /// </summary>
+        public bool WritedVariableToChanged
+        {
+            get { return _writedVariableToChanged.GetValueOrDefault(); }
+            set
+            {
+                if (_writedVariableToChanged == value)
+                {
+                    return;
+                }
+
+                _writedVariableToChanged = value;
+                FireModified();
+            }
+        }
 
         public Guid VariableId
         {
@@ -196,7 +213,7 @@
 
             set
             {
-                SetStartReadingVariableDescriptor(value);
+                ChangeLink(ref _startReadingVariableDescriptor, value, PropertyStartReadingVariableName, ReferenceAction.Read);
             }
         }
 
@@ -204,18 +221,20 @@
         /// Setting the same instance again is a no-op. Otherwise the back-reference is removed from
         /// the old descriptor before the field changes, then added to the new one. This keeps each
         /// descriptor's reference list in step with the fields. Passing null just removes the link.
-        /// </summary>
-        private void SetStartReadingVariableDescriptor(IVariableDescriptor value)
-        {
-            if (ReferenceEquals(_startReadingVariableDescriptor, value))
+        /// The project is marked modified last, when the field and the descriptors agree again.
+        /// </summary>
+        private void ChangeLink(ref IVariableDescriptor link, IVariableDescriptor value, string propertyName, ReferenceAction referenceDirection)
+        {
+            if (ReferenceEquals(link, value))
             {
                 return;
             }
 
-            _startReadingVariableDescriptor?.RemoveVariableReferenceByPropertyName(this, PropertyStartReadingVariableName);
-            _startReadingVariableDescriptor = value;
-
-            _startReadingVariableDescriptor?.AddVariableReference(CreateVariableReference(PropertyStartReadingVariableName, ReferenceAction.Read));
+            link?.RemoveVariableReferenceByPropertyName(this, propertyName);
+            link = value;
+
+            link?.AddVariableReference(CreateVariableReference(propertyName, referenceDirection));
+            FireModified();
         }
 
         public IVariableDescriptor StartWritingVariableDescriptor
@@ -223,44 +242,20 @@
             get { return _startWritingVariableDescriptor; }
             set
             {
-                SetStartWritingVariableDescriptor(value);
-            }
-        }
-        private void SetStartWritingVariableDescriptor(IVariableDescriptor value)
-        {
-            if (ReferenceEquals(_startWritingVariableDescriptor, value))
-            {
-                return;
-            }
-
-            _startWritingVariableDescriptor?.RemoveVariableReferenceByPropertyName(this, PropertyStartWritingVariableName);
-            _startWritingVariableDescriptor = value;
-
-            // The start-writing link is registered with ReferenceAction.Read, the same direction
-            // as the start-reading link.
-            _startWritingVariableDescriptor?.AddVariableReference(CreateVariableReference(PropertyStartWritingVariableName, ReferenceAction.Read));
+                // The start-writing link is registered with ReferenceAction.Read, the same direction
+                // as the start-reading link.
+                ChangeLink(ref _startWritingVariableDescriptor, value, PropertyStartWritingVariableName, ReferenceAction.Read);
+            }
         }
         public IVariableDescriptor RwStatusVariableDescriptor
         {
             get { return _rwStatusVariableDescriptor; }
             set
             {
-                SetRwStatusVariableDescriptor(value);
-            }
-        }
-        private void SetRwStatusVariableDescriptor(IVariableDescriptor value)
-        {
-            if (ReferenceEquals(_rwStatusVariableDescriptor, value))
-            {
-                return;
-            }
-
-            _rwStatusVariableDescriptor?.RemoveVariableReferenceByPropertyName(this, PropertyRwStatusVariableName);
-            _rwStatusVariableDescriptor = value;
-
-            // Only the status link is registered with ReferenceAction.Write, since this variable
-            // is the one that sets it.
-            _rwStatusVariableDescriptor?.AddVariableReference(CreateVariableReference(PropertyRwStatusVariableName, ReferenceAction.Write));
+                // Only the status link is registered with ReferenceAction.Write, since this variable
+                // is the one that sets it.
+                ChangeLink(ref _rwStatusVariableDescriptor, value, PropertyRwStatusVariableName, ReferenceAction.Write);
+            }
         }
 
         public string Comment
@@ -557,7 +552,14 @@
                 throw new InvalidOperationException();
             }
 
+            var oldCount = GetRegisterCount();
             _registerCount = new RemoteVariableRegisterCount(registerCount);
+
+            // Applying the count already in force changes nothing, so the project is not marked.
+            if (GetRegisterCount() != oldCount)
+            {
+                FireModified();
+            }
         }
     }
 }
